In the Level1_5Post cutscene, the cues around a spoken line do not reliably match the line itself. The bubble for line 13 is never taken down. The emphasis colour for line 7 is only set after its text has been requested. Most lines continue on a generic wait rather than on the player dismissing that particular dialog.

Every line's colour should be set before its text appears. Its bubble or exclamation mark should go away once that line is done, and the scene should continue only when that line is dismissed. Texts, speakers, poses and running order stay as they are.

The cutscene is a long queue of steps, and each spoken line is staged by hand: a pose, a prop over the speaker, a dialog, a wait, then a RemoveProp for the prop. Nothing ties those pieces together, so each line has drifted into its own order, and a few of them are wrong. I want a line's cues to start and finish with that line.

The clearest fault is line 13. It shows a SpeechBubble over Baron, stores the handle in propId, shows the dialog and calls AfterThat, but no RemoveProp follows that wait the way it does for the other lines. Say ShowProp returns 21 there: under the present steps nothing after the wait retires 21, so the bubble hangs over Baron as the scene wraps up. With the new steps, dismissing dialog "13" is followed at once by the removal of handle 21.

Line 7 has its colour in the wrong place. ShowDialogTop for "7" is queued first, then the bubble, then Baron's pose, and only then SetTextColor with Emphasize. The last colour chosen before that is the Normal set ahead of line 5, so the text is requested under Normal and the emphasis arrives behind it. Whether the dialog box recolours text already on screen depends on the engine, but line 10 sets Angry before its dialog, and line 7 should work the same way. Afterwards Emphasize is queued ahead of the dialog, and Normal comes back once "7" is dismissed, before line 8.

The waits are the third weakness. AfterThat names no dialog; it refers to whatever came before it. In line 1 the step just before it is ShowProp, in lines 5 and 8 it is AnimateCreep, in line 7 it is SetTextColor, and in the combined "11,12" line it is PlaySong. The engine probably does find its way back to the dialog in many of these cases, but the script should not rely on that when If.DismissedDialog states the condition outright.

Line 4 deserves the same treatment, perhaps more than the rest, because its wait stands between a dialog and both a camera move and UnpauseGame. The comment beside it even points out that it differs from dialogs 2 and 3, which already use If.DismissedDialog. I see no reason for the difference, so line 4 waits on "4" and the comment goes, since it would no longer be true. The exclamation mark still stays up until after ExitCameraLeftRunning, because its separate handle exists for that purpose.

Right after that exclamation mark is removed, the script also calls RemoveProp with propId. Nothing in line 4 assigns propId; its own prop is in exclamationId. The handle therefore belongs to an earlier line and has probably been retired already. Removing a handle twice may be harmless, but it would take down the wrong prop if handles were ever reused, so I drop that call.

I could patch each spot separately, but the cause is that every line repeats the same sequence by hand, and the next line added could forget a step just as easily. A small private method, PlayLine, runs the sequence once: pose, prop, dialog, wait for that dialog id, removal. It keeps its handle in a local, so later props cannot overwrite it. The prop arguments 3f and 6 match the ones those lines use now. Lines 1, 5, 8, 9, 10 and 13 fit it directly.

I don't push every line through it. Line 6 keeps its handle in propId because PlayCharacterSurprise takes the current handle next, and line 7 gets its bubble from ShowSpeechBubble, which takes the previous handle and returns a new one. Line 4 keeps its mark beyond the dialog. The "11,12" line passes two text keys, and I would rather not guess how ShowDialogTop accepts a variable number of them. These stay written out, with explicit waits. I also leave the removal after line 6 alone, since I can't be sure the surprise step clears the old bubble by itself.

Colour stays outside PlayLine. Passing it in would force a choice on line 1, which sets no colour today, and would add an argument most lines don't need. Calling SetTextColor just before the line keeps the Emphasize, Angry and Normal changes easy to spot, and their comments still hold.

Some steps move slightly. For lines 1, 5 and 8 the pose and prop are now queued before the dialog instead of after it; with no wait between them they should land together. In the "11,12" line PlaySong moves ahead of the dialog so that the wait follows the dialog directly. For lines 9, 10 and 13 the old prop now comes down before the listener changes pose, again with nothing waiting in between. The comment on propId also has to change, because not every ShowProp writes to it any more.

Callers shouldn't notice anything. PlayLine is private, Initialize keeps its signature, and Level1_5Gold, which the program registers by name in its level order, isn't involved. The one thing I'd confirm in the engine is that If.DismissedDialog accepts "11,12" as a single id. The existing comment calls it one dialog id, so it should.

A test, or a careful playthrough if the queue can't be inspected, should pin down a few points. Each of lines 1 and 4 to 13 should hold the scene until its own dialog is dismissed. Emphasize should be in force before the text of "7" appears, and Normal again before "8". No bubble should remain over Baron after "13" is dismissed. Line 10 should still show an ExclamationPoint with the Angry colour and the camera shake, and line 4's mark should still last until Smartlee has been sent off.

@@ -29,9 +29,9 @@
 		{
             base.Initialize();
 
-            // propId is overwritten by every ShowProp, ShowSpeechBubble and PlayCharacterSurprise
-            // call, so an older handle is lost once a new prop is shown; its RemoveProp has to be
-            // queued before that.
+            // propId is for the lines staged step by step below. Each new prop assigned to it
+            // overwrites the older handle, so the RemoveProp for that one has to be queued before.
+            // Lines played through PlayLine keep and remove their own prop.
             int propId;
             // Kept apart from propId so the exclamation prop can still be removed after Smartlee
             // leaves, even though propId has changed by then.
@@ -67,13 +67,8 @@
                 // long for the opening transition.
                 AfterTime(startLevelTransitionTime);
 
-                Do.DialogBox.ShowDialogTop("1", "T_1-5Post_1");
-                Do.AnimateCreep("Smartlee", "TalkRight");
-                propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Smartlee");
-                AfterThat();
+                PlayLine("1", "T_1-5Post_1", "Smartlee", "TalkRight", "SpeechBubble");
                 Do.AnimateCreep("Smartlee", "IdleRight");
-
-                Do.Props.RemoveProp(propId);
 
                 //End setup cinematic
 
@@ -112,16 +107,13 @@
                 Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
                 exclamationId = Do.Props.ShowProp("ExclamationPoint", 3f, 6, "Baron");
                 Do.DialogBox.ShowDialogTop("4", "T_1-5Post_4");
-                // Unlike dialogs 2 and 3, this step uses AfterThat rather than If.DismissedDialog
-                // before the camera moves and the game unpauses.
-                AfterThat();
+                If.DismissedDialog("4");
                 Do.Camera.MoveTo(0, 3);
                 Do.UnpauseGame();
                 AfterTime(.7f);
             }
             Do.ExitCameraLeftRunning("Smartlee");
             Do.Props.RemoveProp(exclamationId);
-            Do.Props.RemoveProp(propId);
 
 
             {
@@ -146,22 +138,18 @@
                 AfterTime(.25f);
 
                 Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                Do.DialogBox.ShowDialogTop("5", "T_1-5Post_5");
-                propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Baron");
-                Do.AnimateCreep("Baron", "TalkLeft");
-                AfterThat();
+                PlayLine("5", "T_1-5Post_5", "Baron", "TalkLeft", "SpeechBubble");
 
                 // spawn smartlee here
                 Do.SpawnPlayerCreep("Smartlee", "Smartlee", 50);
                 Do.AnimateCreep("Baron", "IdleLeft");
-                Do.Props.RemoveProp(propId);
                 Do.RunTo("Smartlee", 7);
                 AfterThat();
 
                 Do.AnimateCreep("Smartlee", "TalkLeft");
                 propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Smartlee");
                 Do.DialogBox.ShowDialogTop("6", "T_1-5Post_6");
-                AfterThat();
+                If.DismissedDialog("6");
                 Do.Props.RemoveProp(propId);
             }
             // PlayCharacterSurprise takes the current handle and returns a new one, which replaces
@@ -172,53 +160,38 @@
             Do.AnimateCreep("Baron", "RunRight", CreepBase.Tools);
 
             AfterTime(1f);
-            Do.DialogBox.ShowDialogTop("7", "T_1-5Post_7");
+            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
             propId = Do.ShowSpeechBubble("Baron", propId);
             Do.AnimateCreep("Baron", "TalkRight");
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-            AfterThat();
+            Do.DialogBox.ShowDialogTop("7", "T_1-5Post_7");
+            If.DismissedDialog("7");
             Do.Props.RemoveProp(propId);
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-            Do.DialogBox.ShowDialogTop("8", "T_1-5Post_8");
-            propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Baron");
-            Do.AnimateCreep("Baron", "TalkRight");
-            AfterThat();
-
-            Do.AnimateCreep("Smartlee", "TalkLeft");
+            PlayLine("8", "T_1-5Post_8", "Baron", "TalkRight", "SpeechBubble");
+
             Do.AnimateCreep("Baron", "IdleRight");
-            Do.Props.RemoveProp(propId);
-            propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Smartlee");
-            Do.DialogBox.ShowDialogTop("9", "T_1-5Post_9");
-            AfterThat();
+            PlayLine("9", "T_1-5Post_9", "Smartlee", "TalkLeft", "SpeechBubble");
 
             Do.AnimateCreep("Smartlee", "IdleLeft");
-            Do.AnimateCreep("Baron", "UpsetRight");
-            Do.Props.RemoveProp(propId);
-            propId = Do.Props.ShowProp("ExclamationPoint", 3f, 6, "Baron");
             Do.Camera.Shake(2f, 2, 0.05f);
             // Angry applies to dialog 10 only; Normal is restored before dialogs 11 and 12.
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Angry);
-            Do.DialogBox.ShowDialogTop("10", "T_1-5Post_10");
-            AfterThat();
+            PlayLine("10", "T_1-5Post_10", "Baron", "UpsetRight", "ExclamationPoint");
 
             Do.AnimateCreep("Smartlee", "TalkLeft");
             Do.AnimateCreep("Baron", "IdleRight");
-            Do.Props.RemoveProp(propId);
             propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Smartlee");
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-            // One dialog id, "11,12", carries two text keys.
-            Do.DialogBox.ShowDialogTop("11,12", "T_1-5Post_11", "T_1-5Post_12");
             // Smartlee2 is started again here because the music was faded out before the scene
             // change.
             Do.Audio.PlaySong(GameScreen.Smartlee2);
-            AfterThat();
+            // One dialog id, "11,12", carries two text keys.
+            Do.DialogBox.ShowDialogTop("11,12", "T_1-5Post_11", "T_1-5Post_12");
+            If.DismissedDialog("11,12");
+            Do.Props.RemoveProp(propId);
 
             Do.AnimateCreep("Smartlee", "IdleLeft");
-            Do.AnimateCreep("Baron", "CelebrateRight");
-            Do.Props.RemoveProp(propId);
-            propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Baron");
-            Do.DialogBox.ShowDialogTop("13", "T_1-5Post_13");
-            AfterThat();
+            PlayLine("13", "T_1-5Post_13", "Baron", "CelebrateRight", "SpeechBubble");
 
 
 
@@ -233,6 +206,20 @@
             Do.EndCinematic();
 
 		}
+
+		/// <summary>
+		/// Queues one spoken line: the speaker's pose and prop, the dialog, and the removal of the
+		/// prop once that dialog is dismissed. Steps queued after this call wait for the same
+		/// dismissal. A text color for the line has to be set before the call.
+		/// </summary>
+		private void PlayLine(string dialogId, string textKey, string speaker, string animation, string propName)
+		{
+            Do.AnimateCreep(speaker, animation);
+            int linePropId = Do.Props.ShowProp(propName, 3f, 6, speaker);
+            Do.DialogBox.ShowDialogTop(dialogId, textKey);
+            If.DismissedDialog(dialogId);
+            Do.Props.RemoveProp(linePropId);
+		}
 	}
 
 	/// <summary>
